The save action of the child-health performance report relies on the start and end dates in rq1 and rq2, but never checks them. If the client leaves a date empty, the request dies with a raw parse error from deep inside the loop. If a date is missing altogether, the row is saved with a minimum date instead. A reversed range, with the start after the end, is stored as if it were valid. Saving should instead be refused up front with a clear message, and nothing should be written. Bad service dates should never reach the stored report rows.

Today the save action reads the client grid from data and walks every item. Each branch that fills an item, whether it matches by sjid, matches by facility or creates a new row, sets fwsj1 and fwsj2 with Convert.ToDateTime(strrq1) and Convert.ToDateTime(strrq2). Those strings only go through JString.GMTToLocal when the request value is nonempty. Otherwise they keep whatever the request held.

The comment at the first of these calls already spells out the two failure modes. A null string gives DateTime.MinValue. An empty string throws, and the outer catch turns that into a bare exception message through JString.ReplaceAll. Nothing compares the two dates either, so a range whose start lies after its end is written as it came.

Some examples show the effect. With rq1 present and rq2 sent as an empty value, strrq2 stays empty. The first item reaches Convert.ToDateTime(strrq2) and throws, and the caller gets the framework's format message, not a report message. With rq2 missing entirely, strrq2 is null. Every saved row that one of those branches fills then gets fwsj2 = DateTime.MinValue, a value that probably does not even fit the stored column. With rq1 converting to the last day of a month and rq2 to the first day of that month, the save succeeds and stores a backwards period.

I want the dates checked once, before any item is touched. I parse both strings with DateTime.TryParse into fwsj1 and fwsj2, which start as DateTime.MinValue so they are definitely assigned. If either parse fails, I note "数据保存失败，服务时间错误！". If both parse but fwsj1 is later than fwsj2, I note "数据保存失败，开始日期不能晚于结束日期！".

The existing condition becomes: strdata is nonempty and no date problem was found. Its else branch keeps "数据保存失败，数据错误！" whenever strdata is empty, so that case answers exactly as it does now. The date message is used only when data is present. As in the existing failure branches, strCode is left alone.

I considered replacing each of the five Convert.ToDateTime pairs with the validated fwsj1 and fwsj2. I keep the calls instead. Convert.ToDateTime(string) and DateTime.TryParse both read the string with the current culture. Once TryParse has accepted a string, the later conversion of that same string gives the same value and cannot throw. Touching five near-identical branches would add risk and no behaviour.

The comment in the first branch that warns about the empty string becomes false, so I rewrite it to say the dates were checked before the loop. The note near the GMTToLocal conversion says the dates are simply parsed again when saving. It now also has to mention the up-front check.

Nothing changes for the listing, generation, lock or statistics actions. The date strings still go into their SQL literals exactly as before. The ordering rules inside the save loop also stay as they are: the accumulated strarr, the strMsg gate and the lock handling.

A test should post a save with valid data and an empty rq2. It should expect the service-date message and no stored row. A second test should send rq1 later than rq2 and expect the start/end message. A third should send both dates valid and equal, and expect "数据保存成功", confirming that a one-day range is still accepted. A fourth should send an empty data value with bad dates and still get "数据保存失败，数据错误！".

@@ -79,8 +79,9 @@
                     gsd_arrdqid = BusinessLogic.RegionBusiness.GetDqid(requst["gsd_arrdqid"]);
                 }
                 // The start and end dates are converted by JString.GMTToLocal and kept as strings.
-                // They go straight into SQL literals below and are parsed again with
-                // Convert.ToDateTime when saving.
+                // They go straight into SQL literals below. The save action first checks that
+                // both parse as dates and that the start is not after the end, and only then
+                // parses them again with Convert.ToDateTime for each saved row.
                 if (!string.IsNullOrEmpty(strrq1))
                     strrq1 = JString.GMTToLocal(requst["rq1"]).ToString();
                 if (!string.IsNullOrEmpty(strrq2))
@@ -374,7 +375,21 @@
                         else if (ff == "数据保存")
                         {
                             string strdata = requst["data"];//保存的数据
-                            if (!string.IsNullOrEmpty(strdata))
+                            // The service period is checked once before any item is processed.
+                            // A missing or unparsable date, or a start later than the end,
+                            // refuses the whole save so no row is stored with a bad range.
+                            DateTime fwsj1 = DateTime.MinValue;
+                            DateTime fwsj2 = DateTime.MinValue;
+                            string fwsjError = null;
+                            if (!DateTime.TryParse(strrq1, out fwsj1) || !DateTime.TryParse(strrq2, out fwsj2))
+                            {
+                                fwsjError = "数据保存失败，服务时间错误！";
+                            }
+                            else if (fwsj1 > fwsj2)
+                            {
+                                fwsjError = "数据保存失败，开始日期不能晚于结束日期！";
+                            }
+                            if (!string.IsNullOrEmpty(strdata) && fwsjError == null)
                             {
                                 // The counts in each ReportRecord3 come from the client grid. The
                                 // identity and audit fields are refilled below from the stored row
@@ -401,9 +416,9 @@
                                             x.bblx = sj_etbj_bb_jxgl.bblx;
                                             x.nf = sj_etbj_bb_jxgl.nf;
                                             x.yf = sj_etbj_bb_jxgl.yf;
-                                            // Convert.ToDateTime returns DateTime.MinValue for a
-                                            // null string but throws on an empty one, so an empty
-                                            // date string ends the request in the outer catch.
+                                            // Both dates were validated before the loop, so
+                                            // Convert.ToDateTime cannot fail here or in the
+                                            // branches below.
                                             x.fwsj1 = Convert.ToDateTime(strrq1);
                                             x.fwsj2 = Convert.ToDateTime(strrq2);
                                             x.dwid = currentOperator.dwid;
@@ -554,7 +569,8 @@
                             }
                             else
                             {
-                                strMsg = "数据保存失败，数据错误！";
+                                // Empty data keeps its own message; otherwise the dates failed.
+                                strMsg = string.IsNullOrEmpty(strdata) ? "数据保存失败，数据错误！" : fwsjError;
                             }
                         }
 
